The lobby tests check each lobby choice in only one state. Room visibility and openness are tested only with both toggles off, so a lobby that ignored the toggles and always made hidden, closed rooms would pass, and so would one that wired RoomVisible to IsOpen and RoomCanEnter to IsVisible. The gender test only checks that the male avatar appears after the gender click, so a lobby that always spawned the male avatar would pass too. The tests should cover the other toggle settings and the default gender, so that a broken mapping fails.

The first test sets RoomVisible and RoomCanEnter both to off and then asserts that the room is neither visible nor open. Its comment says the toggles map to a hidden room that cannot be joined. That one setting cannot tell a real mapping apart from two other faults. If the room options were hard-coded to false, the asserts would still hold. If the two toggles were swapped, so that RoomVisible set IsOpen and RoomCanEnter set IsVisible, both values would still be false and the test would still pass. A single case where both inputs are equal cannot catch a swap, and a single case where both expected values are false cannot catch a constant false.

The gender test has the same weakness. It clicks PlayerData GetGander true, enters the room and asserts that MaleCapsule(Clone) is active. Its comment says that at type 0 the click switches gender, which probably means the starting choice is the other gender. Nothing checks that starting choice, though. If the male avatar spawned no matter what, the test would pass.

The fix belongs in the tests. Each lobby choice should be checked in enough states that a constant or swapped mapping fails. For the room toggles that means three more cases: visible but closed, hidden but open, and both on. The mixed cases catch a swap. With visible on and open off, a swapped mapping gives IsVisible false and IsOpen true, which is the opposite of both asserts. The both-on case catches a mapping that always returns false. Together with the existing both-off case, the four tests cover every combination of the two toggles.

I keep each new case small. Each one starts with Play.Start, sets only the two toggles through Play.Run, clicks NetworkManager EnterRoomForButton, and asserts on PhotonNetwork.CurrentRoom.IsVisible and IsOpen. These are the same steps and commands the first test uses, so I add no new helper. I leave out the name and count fields on purpose. Those fields are already covered by the first test and by the empty-field and unusable-count tests, and leaving them out keeps each new test about one thing.

I could instead make the first test loop over the four combinations. That would mix the spawn and panel checks with the toggle checks and hide which combination failed. Separate facts with descriptive names match how the file is already laid out, with one behaviour per fact.

For gender I add a fact that enters the room without the GetGander click and asserts that no MaleCapsule(Clone) exists. The file already shows how to assert that an object is missing: in the master client test, Play.Find throws ArgumentException once the avatar is gone, and the test wraps it in Assert.Throws. I use the same form. I do not assert on a female avatar's name, because no such name appears in these tests and I would only be guessing at it. That the default is not male follows from the existing comment, which says the click is what makes the male avatar spawn. The default is probably the female avatar, but the new test only relies on the male avatar being absent.

Two comments need updating so they stay accurate. The first test's comment should say that the other three toggle settings are covered by the tests that follow it. The gender comment should say that without the click no male avatar spawns, and point to the new check. Neither existing test loses an assert.

Some examples. Today, the lobby I worry about passes the visibility and openness from the wrong toggles. With RoomVisible off and RoomCanEnter off, it yields IsVisible false and IsOpen false, so the current suite passes. Under the new tests, the visible-but-closed case sets RoomVisible true and RoomCanEnter false. That lobby then yields IsVisible false and IsOpen true, so both asserts fail. A lobby that always spawned MaleCapsule(Clone) passes today. Under the new default-gender test, Play.Find("MaleCapsule(Clone)") returns an object instead of throwing, so Assert.Throws fails.

The edge cases are mostly about isolation. Each new fact calls Play.Start itself, so a room left over from an earlier test should not leak in. The existing unusable-count test already calls Play.Start a second time after entering a room, which suggests Start resets the scene. The new tests need that to hold, and it probably does. Room name and player count fall back to "m" and 4 in the new toggle cases, which is harmless because those cases assert nothing about them.

@@ -16,7 +16,8 @@
         Play.Start();
         Assert.True(Play.Find("LobbyPanel").activeInHierarchy);
         // RoomVisible and RoomCanEnter off map to a hidden room that cannot be joined, as the
-        // asserts on IsVisible and IsOpen show.
+        // asserts on IsVisible and IsOpen show. The tests below cover the other three settings,
+        // so a swapped or fixed mapping of the toggles fails there.
         Play.Run("set PlayerName text Ayse", "set RoomName text Oda", "set MaxPlayer text 6", "set RoomVisible isOn false", "set RoomCanEnter isOn false",
             "click NetworkManager EnterRoomForButton");
         Assert.Equal("Oda", PhotonNetwork.CurrentRoom.Name);
@@ -28,6 +29,35 @@
         Assert.False(Play.Find("LobbyCamera").activeSelf);
         Assert.Equal(Play.Find("SpawnPoint").transform.position, Play.Body.position);
         Assert.True(Play.Find(Play.Player + "/_AllManager").activeSelf);
+    }
+
+    [Fact]
+    public void VisibleRoomCanStillBeClosed()
+    {
+        Play.Start();
+        // With the toggles set differently, a room whose visibility and openness are swapped
+        // gives the opposite of both asserts.
+        Play.Run("set RoomVisible isOn true", "set RoomCanEnter isOn false", "click NetworkManager EnterRoomForButton");
+        Assert.True(PhotonNetwork.CurrentRoom.IsVisible);
+        Assert.False(PhotonNetwork.CurrentRoom.IsOpen);
+    }
+
+    [Fact]
+    public void HiddenRoomCanStillBeOpen()
+    {
+        Play.Start();
+        Play.Run("set RoomVisible isOn false", "set RoomCanEnter isOn true", "click NetworkManager EnterRoomForButton");
+        Assert.False(PhotonNetwork.CurrentRoom.IsVisible);
+        Assert.True(PhotonNetwork.CurrentRoom.IsOpen);
+    }
+
+    [Fact]
+    public void BothTogglesOnGiveAVisibleOpenRoom()
+    {
+        Play.Start();
+        Play.Run("set RoomVisible isOn true", "set RoomCanEnter isOn true", "click NetworkManager EnterRoomForButton");
+        Assert.True(PhotonNetwork.CurrentRoom.IsVisible);
+        Assert.True(PhotonNetwork.CurrentRoom.IsOpen);
     }
 
     [Fact]
@@ -58,9 +88,19 @@
     {
         Play.Start();
         // At type 0, GetGander true also switches gender, since with two genders either step
-        // toggles it, so the male avatar spawns.
+        // toggles it, so the male avatar spawns. Without the click no male avatar spawns, as the
+        // next test checks.
         Play.Run("click PlayerData GetGander true", "click NetworkManager EnterRoomForButton");
         Assert.True(Play.Find("MaleCapsule(Clone)").activeSelf);
+    }
+
+    [Fact]
+    public void NoGenderChoiceSpawnsNoMaleAvatar()
+    {
+        Play.Start();
+        // Only the GetGander click switches to the male avatar, so without it Find throws.
+        Play.Run("click NetworkManager EnterRoomForButton");
+        Assert.Throws<ArgumentException>(() => Play.Find("MaleCapsule(Clone)"));
     }
 
     [Fact]
